Re-downloading a scenario is destructive today. Any failure, whether an HTTP error, a broken connection, a wrong password or a bad archive, deletes the scenario's existing storage folder. A working install is lost because an update failed. Extraction also writes straight into the app data directory, so a run that fails partway leaves half-written files there, and cleanup only covers the one storage folder.

The installed data should be replaced only when the whole archive has extracted cleanly. If anything fails, including the final swap, the previous install should be left exactly as it was. The result stays -1 on failure and Content-Length on success.

Right now the method streams the body into tmp.zip under FileSystem.Current.AppDataDirectory and then calls fastZip.ExtractZip with the app data directory itself as the target. If anything throws, the catch block builds dlToPath from entryToDownload.StorageBaseUri, deletes that folder recursively and sets totalRead to -1. The finally block deletes the temporary ZIP. The header comment states this outright: on a throw the entry's storage folder is removed.

That cleanup rule is too blunt in both directions. It always removes the storage folder, even when the failure happens before a single byte is extracted. A non-success status code throws right after the headers arrive, and the catch still deletes the folder. Suppose the scenario is installed (probably at a path like AppData plus "001") and the user downloads it again while offline or while the server answers 404. The result is -1 and the old install is gone. Deleting data the run never created is the real defect.

The cleanup also covers too little. ExtractZip writes every entry of the archive straight into app data and overwrites files as it goes. If the archive has several top-level folders or loose files, only the one at StorageBaseUri is removed after a failure, and the rest stay half-written. If extraction stops on the third of four files, for example because the FileFailure handler rethrows on a bad password, the first two have already overwritten their installed versions. So the data left behind is neither the old version nor the new one.

The fix I want is a staging step. The archive is extracted into a dedicated directory under app data, and the installed data is touched only after ExtractZip has returned without an exception. At that point the staged top-level entries are moved into the app data directory one by one, each replacing an existing entry of the same name. The catch block no longer deletes anything the user already had. The finally block removes the staging directory on every path, next to the existing temp-file deletion.

I considered a simpler variant: keep extracting in place, but back up the StorageBaseUri folder first and restore it on failure. It only protects that one folder, and it still depends on the archive layout matching StorageBaseUri. Staging makes no assumption about the layout. Whatever the ZIP contains is treated as a unit, and no method outside this file is needed. Extracting into a system temp path is also poor, because a directory move across volumes throws, while a sibling directory under app data keeps every move a rename on the same volume.

The swap is the delicate part, because a move can fail halfway through the list, for instance when a file in an installed folder is locked. My new helper therefore renames an existing destination to its name plus a backup suffix before it moves the staged entry in. It records the destination and backup pair in a list before that second move, so a failure on the move still counts. On any exception it walks the list backwards, deletes what it moved in, moves each backup back, and rethrows. The outer catch then turns that into -1 as before. The backups are deleted only after every move has succeeded. The method takes everything from the staging directory or nothing, within what the file system allows.

Files and directories both have to work, because the archive may have loose files at its top level. The move helper checks Directory.Exists on the source and calls Directory.Move or File.Move. The quiet delete helper handles either kind and swallows IOException and UnauthorizedAccessException. Rollback uses the quiet delete and also guards each restore move with the same two catches. That way one stubborn entry does not stop the others from being restored, and the original exception is the one that propagates. This needs List, so I add System.Collections.Generic to the usings. It is harmless even if implicit usings already cover it.

The staging directory is emptied and recreated just before extraction. If an earlier run was killed mid-extraction, its leftovers would otherwise be moved in with the new archive. That preparation uses the throwing Directory.Delete on purpose. It runs inside the try, so a failure there simply gives -1 with the installed data untouched. A backup name left over from a crashed commit is deleted quietly before its reuse. If that delete fails, the following rename throws and the rollback path takes over.

The finally block uses the quiet delete for the staging directory. A cleanup failure there should not turn a successful download into an exception escaping the method, which would change what callers get. After a successful commit the staging directory is empty anyway. After a failure it holds the partly extracted archive, which must not survive. The delete is skipped if the directory was never created, because the helper checks existence first.

Progress reporting keeps its shape. The UNZIP 0 report still comes before extraction, and the FastZip progress fractions are unchanged, since they depend only on e.PercentComplete, fileCount and fileCompleted. The final UNZIP 1.0 report now comes after the commit rather than straight after extraction, so "complete" is announced only once the data is really in place. The return value on success is still totalBytes, and it is still -1 on any throw.

Two worked cases. First, scenario "001" is installed and the server returns 500. Today the catch deletes the "001" storage folder and the method returns -1. With staging, the exception comes before the staging directory is even created, the catch only sets -1, the finally finds no tmp.zip from this run to remove, and the folder is still there. Second, a four-file archive fails on the third file. Today two installed files are already overwritten and only the StorageBaseUri folder is cleaned up. With staging, those two files sit in the staging directory, the finally deletes them, and every installed file keeps its previous content, with the result -1 again.

StorageBaseUri is no longer read by this method, because nothing under it is deleted any more. The model property stays as it is, since other code probably relies on it. The header comment and the catch block's comments describe the old deletion and have to be rewritten. Both call sites keep the same signature and the same result type. The page passes a Progress instance and the tests pass either a recording reporter or null, so they compile unchanged. A test that checked for the storage folder being gone after a failure would now see the opposite, which is exactly the behaviour the task asks for.

Tests should pin down a few cases. A failed download leaves a pre-existing storage folder and its files byte-for-byte intact. A successful download replaces the folder's content and leaves neither the staging directory nor any backup-suffixed entries behind. A leftover staging directory from an earlier run does not leak stale files into the install. For the rollback path, a locked file inside an installed folder on a platform that enforces locks should make the commit fail, restore the old folder, and return -1.

There are a few pathological edge cases I accept. A staged top-level entry named like the temp ZIP, the staging directory or a backup name would interact oddly with those names. The staging name and the backup suffix are chosen to be unlikely in scenario archives. Nothing in the file suggests archives ever carry such names.

@@ -1,16 +1,21 @@
 /*
  * Downloads a scenario ZIP over HTTP into a temporary file in the app data directory, then
- * extracts it there using the entry's password. Progress is reported in two phases, download and
- * then unzip, each as a 0-to-1 fraction of that phase. One static HttpClient is shared by every
- * call. The result is -1 when the entry is not downloadable or any step throws; on a throw the
- * entry's storage folder is removed. Otherwise the result is the Content-Length value, and the
- * temporary file is deleted whenever the try block was entered.
+ * extracts it with the entry's password into a staging directory beside it. Only after the whole
+ * archive has been extracted are the staged top-level entries moved into the app data directory,
+ * each replacing an existing entry of the same name; if one of these moves fails, the entries
+ * already moved are taken out again and the previous ones restored. Progress is reported in two
+ * phases, download and then unzip, each as a 0-to-1 fraction of that phase. One static HttpClient
+ * is shared by every call. The result is -1 when the entry is not downloadable or any step throws;
+ * on a throw the data installed earlier is left as it was. Otherwise the result is the
+ * Content-Length value. The temporary file and the staging directory are deleted whenever the try
+ * block was entered.
  */
 using NorleTor.ViewModels;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +39,16 @@
         private const long BUFFER_BYTES = 1024L * 2;
         private static HttpClient httpClient = new HttpClient();
         private static readonly string TEMP_FILENAME = "tmp.zip";
+        /// <summary>
+        /// Directory under app data that the archive is extracted into before its contents replace
+        /// the installed data, so a failed extraction never touches what is already installed.
+        /// </summary>
+        private static readonly string STAGING_DIRNAME = "dl_staging";
+        /// <summary>
+        /// Appended to the name of an installed entry while its replacement is moved in, so the
+        /// entry can be put back if the move fails.
+        /// </summary>
+        private static readonly string BACKUP_SUFFIX = ".dlbackup";
         #endregion
 
         #region Public Method
@@ -52,6 +67,7 @@
             long totalRead = 0;
 
             string dlTempFileFullPath = Path.Combine(FileSystem.Current.AppDataDirectory, TEMP_FILENAME);
+            string stagingFullPath = Path.Combine(FileSystem.Current.AppDataDirectory, STAGING_DIRNAME);
 
             try
             {
@@ -124,6 +140,14 @@
                         {
                             progressReporter.Report(new DownloadProgressReport(DownloadTaskType.UNZIP, 0));
                         }
+                        // Starts from an empty staging directory so nothing left over from an
+                        // earlier, interrupted run is installed along with this archive.
+                        if (Directory.Exists(stagingFullPath))
+                        {
+                            Directory.Delete(stagingFullPath, true);
+                        }
+                        Directory.CreateDirectory(stagingFullPath);
+
                         using (var zipFile = new ZipFile(dlTempFileFullPath))
                         {
                             var fileCount = zipFile.Count;
@@ -147,9 +171,13 @@
                                 ProgressInterval = TimeSpan.FromMilliseconds(500)
                             });
                             // Applies the entry's password so encrypted entries can be extracted.
+                            // Extracts into the staging directory, not into app data itself.
                             fastZip.Password = entryToDownload.ZipPassword;
-                            fastZip.ExtractZip(dlTempFileFullPath, FileSystem.Current.AppDataDirectory, "");
-                        }
+                            fastZip.ExtractZip(dlTempFileFullPath, stagingFullPath, "");
+                        }
+
+                        // The whole archive is now on disk; only now does it replace installed data.
+                        CommitStagedFiles(stagingFullPath, FileSystem.Current.AppDataDirectory);
 
                         progressReporter?.Report(new DownloadProgressReport(DownloadTaskType.UNZIP, 1.0));
 
@@ -162,14 +190,9 @@
             }
             catch (Exception e)
             {
-                //ダウンロードまたは解凍タスクの失敗->ダウンロード先に作ったデータを削除する。
-                var dlToPath = Path.Combine(FileSystem.Current.AppDataDirectory, entryToDownload.StorageBaseUri);
-                // Removes partly extracted data under the entry's storage path so no incomplete
-                // scenario folder remains.
-                if (Directory.Exists(dlToPath))
-                {
-                    Directory.Delete(dlToPath, true);
-                }
+                // A failed download, extraction or commit leaves the installed data as it was:
+                // partly extracted data only ever lives in the staging directory, which the
+                // finally block removes.
                 // -1 tells the caller that the download or extraction failed.
                 totalRead = -1;
             }
@@ -182,8 +205,114 @@
                     // in app data.
                     File.Delete(dlTempFileFullPath);
                 }
+                // Removes the staging directory as well: on success it is empty, and on failure it
+                // holds the partly extracted archive, which must not be installed.
+                DeleteEntryQuietly(stagingFullPath);
             }
             return totalRead;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Moves every top-level entry of the staging directory into the destination directory,
+        /// replacing an existing entry of the same name. An entry being replaced is first renamed
+        /// with BACKUP_SUFFIX; once all moves succeed the backups are deleted, and if any move
+        /// fails the entries already moved are removed, the backups put back and the exception
+        /// rethrown.
+        /// </summary>
+        private static void CommitStagedFiles(string stagingDir, string destinationDir)
+        {
+            var committed = new List<(string Destination, string? Backup)>();
+            try
+            {
+                foreach (var stagedPath in Directory.GetFileSystemEntries(stagingDir))
+                {
+                    var destination = Path.Combine(destinationDir, Path.GetFileName(stagedPath));
+                    string? backup = null;
+                    if (Directory.Exists(destination) || File.Exists(destination))
+                    {
+                        backup = destination + BACKUP_SUFFIX;
+                        DeleteEntryQuietly(backup);
+                        MoveEntry(destination, backup);
+                    }
+                    // Recorded before the move so that a failure below still restores the backup.
+                    committed.Add((destination, backup));
+                    MoveEntry(stagedPath, destination);
+                }
+            }
+            catch
+            {
+                for (int i = committed.Count - 1; i >= 0; i--)
+                {
+                    var (destination, backup) = committed[i];
+                    DeleteEntryQuietly(destination);
+                    if (backup != null)
+                    {
+                        // Keeps going so the other entries are restored too; the original
+                        // exception is the one rethrown.
+                        try
+                        {
+                            MoveEntry(backup, destination);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+                throw;
+            }
+
+            foreach (var (_, backup) in committed)
+            {
+                if (backup != null)
+                {
+                    DeleteEntryQuietly(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file or a directory, whichever the source is.
+        /// </summary>
+        private static void MoveEntry(string source, string destination)
+        {
+            if (Directory.Exists(source))
+            {
+                Directory.Move(source, destination);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or a directory tree if it exists, ignoring failures, for cleanup that
+        /// must not change the result of the download.
+        /// </summary>
+        private static void DeleteEntryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
